Triggering the root view's request command before its page collection is assigned forwards a null collection into the shared request handler. Any failure then surfaces inside that handler, far from the real cause, or not at all. Such a request should fail at once with a message saying that the root view model's pages were never assigned and which request was being handled.

Today `ProcessRequestView` passes `param` and `Pages` straight to `CommonProcessRequestView`. The comment above that call admits that `Pages` is null until someone assigns it. The `RequestView` command's can-execute delegate is `() => true`, so nothing stops a binding or a direct caller from running it in that window. The shared handler probably iterates or indexes the collection. If so, the best case is a `NullReferenceException` raised inside the base class, with no hint that the root view model was simply not initialised. The worst case is a handler that checks for null and quietly does nothing, so the navigation request is lost without a trace.

I want the failure reported where the cause is. A request with no page collection should throw `InvalidOperationException`, which fits an object that is not yet in a usable state. Its message names the view model, the missing `Pages` property and the request parameter. That last part matters because the same command serves many views, and the parameter is what tells one call site from another.

I considered tying the command's can-execute to `Pages != null` so the command starts out disabled. Whether that works depends on `CommandHandler` re-querying can-execute when `Pages` changes. That is probably not guaranteed, and if it does not happen the command could stay disabled after the pages arrive, which is worse than today. `ProcessRequestView` is also public and can be called without the command. So the check belongs in the method itself, and `RequestView` stays always executable as before. I am also not adding a check for an empty collection or a null `param`. An empty page list or a null parameter may be legitimate for the shared handler, and nothing here says otherwise.

Take a call where `Pages` is null and `param` is "Settings". The current code calls `CommonProcessRequestView("Settings", null)`, and whatever happens, happens downstream. The new code throws `InvalidOperationException` with the message "RootViewModel cannot process view request 'Settings' because Pages has not been assigned." If `param` is also null, the message shows "(null)" in its place rather than empty quotes. Once `Pages` holds a collection, even an empty one, the call goes through unchanged.

The `InvalidOperationException` needs `System` imported, since the file currently imports `System.Collections.ObjectModel` but not `System`. The comment above the call now describes a null collection as an error rather than something that is passed on, so I am rewriting it. The header comment gains a note that `RequestView` reports an error when no pages are assigned. A test should set no `Pages`, call `ProcessRequestView`, and assert the exception type and that the message contains "Pages". A second test should assign a collection and check that the call no longer throws at this point.

@@ -2,9 +2,12 @@
  * View model for the application's root view. It exposes notice information and the page
  * collection, and both setters raise change notification only when the assigned value differs. Its
  * three commands are created lazily on first access. RequestView can always run and passes the
- * current Pages collection to the shared request handler. UpdateApp and IgnoreUpdate run only
- * while CanExecuteYes allows it.
+ * current Pages collection to the shared request handler; if no Pages collection has been
+ * assigned yet, the request fails with an InvalidOperationException that names the missing
+ * collection and the requested view instead of handing null to the shared handler. UpdateApp and
+ * IgnoreUpdate run only while CanExecuteYes allows it.
  */
+using System;
 using Install.Common;
 using Install.Model;
 using Install.View;
@@ -58,7 +61,13 @@
         }
         public void ProcessRequestView(object param)
         {
-            // Passes Pages as it is now, which is null if it has not been assigned yet.
+            // The shared handler works on the page collection, so a request made before Pages is
+            // assigned is reported here, where the cause is clear, rather than failing inside it.
+            if (Pages == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(RootViewModel)} cannot process view request '{param ?? "(null)"}' because {nameof(Pages)} has not been assigned.");
+            }
             CommonProcessRequestView(param, Pages);
         }
 
